The token store can find entries by key prefix, but it only hands back their names. Anyone who wants the data behind those names, or wants to clear them, has to write their own loop and decide what happens if the store changes during the walk. We want to read all entries under a prefix, and delete them all and learn how many were targeted, each in one step on any data store. Group deletion must refuse a null or empty prefix, since wiping the store is already a separate operation. Existing callers and implementations must keep working untouched.

The store contract is a small key-value interface over raw bytes. It offers exactly one operation that understands prefixes, GetMatchingKeys, and that one returns an IEnumerable of strings. Everything else on it that concerns entries works on a single key or on the whole store. So the idea of a group of entries exists in the contract, but only as far as finding their names.

The gap shows as soon as something needs the contents or wants the group gone. The token cache already walks GetMatchingKeys in a foreach, and it deletes single keys and the whole store elsewhere. A caller that needs a group has to join GetMatchingKeys with GetValue or Delete by hand. The pairing is short, yet it has a trap: the declared return type says nothing about whether the sequence is a finished list or is still being read from the database. Deleting while walking it is safe in the first case and probably not in the second.

Take a store holding "login/a", "login/b" and "signature", and a caller interested in "login/". Today GetMatchingKeys("login/") gives the two login names and nothing more, so the caller issues two GetValue or two Delete calls itself. With the new operations, GetMatchingValues("login/") gives a dictionary with those two keys and their bytes, and DeleteMatching("login/") removes both and returns 2, leaving "signature" alone.

The obvious home would be the interface itself, but I decide against it. A new interface member forces every implementation to change at once, and a default body in the interface needs a language version and runtime that I would have to check for this project. Both group operations can be expressed entirely through GetMatchingKeys, GetValue and Delete, so extension methods on IDataStore are enough. They work on any implementation, including a fake in a test, and no existing call changes meaning, because the instance methods keep their names and signatures.

Both methods copy the keys into a List before touching the store again. That costs one small list of strings, and in return the enumeration is finished before the first GetValue or Delete runs. I prefer this to relying on how the present implementation happens to build its result, since the contract never promised a snapshot. I also put the warning on the GetMatchingKeys return documentation, worded as something that may happen, so that code which still walks the keys itself knows to copy them first.

Reading has one more edge. Between listing the names and fetching the bytes, an entry can disappear, for example because another process clears it. The contract does not say what GetValue gives for an absent key; I expect null, but that still has to be checked against the implementation. GetMatchingValues leaves out a key whose value comes back null, so the result never holds a name without data, and I document on GetValue that null means no entry. If the implementation throws instead, the exception simply reaches the caller, as it does with a direct GetValue call. The bytes stay encrypted, exactly as GetValue hands them over; decrypting remains the caller's job.

Deletion needs more care about the prefix than reading does. An empty prefix most likely matches every key, so DeleteMatching("") in the example above would take the "signature" entry along with the logins. The contract already has DeleteStore for clearing everything, and a prefix that turns out empty by accident should not do the same quietly. So DeleteMatching throws an ArgumentException for a null or empty prefix before it calls the store at all. GetMatchingValues has no such check, because reading too much destroys nothing, and it passes the prefix on as given.

The group deletion is not atomic, and I say so in its documentation. The interface has no transaction, so if Delete throws on the second of two keys, the first is already gone and the exception goes to the caller. Calling again is harmless, since the names are listed afresh. The returned number is the count of matching keys that were passed to Delete, so 0 means that nothing matched. I do not claim more than that, because Delete returns nothing that would confirm a row really went away.

The rest is wording. The interface summary should point to the group operations, and the summary of Delete should make clear that it concerns one entry. The Operation property of the model is where a key gets its name, so it is the right spot to say that names starting alike form a group. None of this touches the stored fields or the constructor.

Tests can run against an in-memory fake. They should pin down that only keys under the prefix are read or deleted, that the count is 2 for two matches and 0 for none, and that a null value is left out of the dictionary. A fake whose GetMatchingKeys yields lazily from a live dictionary is the most valuable one, since it fails if the copy is ever dropped. Finally, null and "" passed to DeleteMatching should throw while the fake records no calls.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets the unique operation/entity name.
+        /// Gets the unique operation/entity name. Names that start alike form a group, which can be
+        /// read or deleted by that common prefix.
         /// </summary>
         public string Operation { get; private set; }
 
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Interface representing the data store in which we will store tokens: a key-value store of
-    /// raw bytes; matching keys are found by prefix.
+    /// raw bytes; matching keys are found by prefix, and the entries behind them are read or deleted
+    /// as a group through <see cref="DataStoreGroupExtensions"/>.
     /// </summary>
     internal interface IDataStore : IDisposable
     {
@@ -68,18 +70,22 @@
         /// Gets the data from the data store.
         /// </summary>
         /// <param name="key">Unique operation name.</param>
-        /// <returns>Value of the encrypted data We are currently storing.</returns>
+        /// <returns>Value of the encrypted data we are currently storing; null means no entry.</returns>
         byte[] GetValue(string key);
 
         /// <summary>
         /// Gets all keys from the data store that match the given prefix.
         /// </summary>
         /// <param name="keyPrefix">The key prefix to be matched.</param>
-        /// <returns>A collection of the matching keys.</returns>
+        /// <returns>
+        /// A collection of the matching keys. It may still be reading from the store while it is
+        /// enumerated, so copy it before changing the store.
+        /// </returns>
         IEnumerable<string> GetMatchingKeys(string keyPrefix);
 
         /// <summary>
-        /// Deletes a data store entry.
+        /// Deletes a single data store entry. To delete all entries under a prefix, use
+        /// <see cref="DataStoreGroupExtensions.DeleteMatching"/>.
         /// </summary>
         /// <param name="key">Unique operation name.</param>
         void Delete(string key);
@@ -94,4 +100,58 @@
         /// </summary>
         void DeleteStore();
     }
+
+    /// <summary>
+    /// Operations on a group of data store entries whose keys share a prefix.
+    /// </summary>
+    internal static class DataStoreGroupExtensions
+    {
+        /// <summary>
+        /// Gets the data of all entries that match the given prefix. An entry that is gone by the
+        /// time it is read is left out.
+        /// </summary>
+        /// <param name="dataStore">The data store to read from.</param>
+        /// <param name="keyPrefix">The key prefix to be matched.</param>
+        /// <returns>The encrypted data of the matching entries, by key.</returns>
+        public static IDictionary<string, byte[]> GetMatchingValues(this IDataStore dataStore, string keyPrefix)
+        {
+            // The keys may be read lazily, so finish the enumeration before using the store again.
+            List<string> keys = new List<string>(dataStore.GetMatchingKeys(keyPrefix));
+            Dictionary<string, byte[]> values = new Dictionary<string, byte[]>();
+            foreach (string key in keys)
+            {
+                byte[] value = dataStore.GetValue(key);
+                if (value != null)
+                {
+                    values[key] = value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Deletes all entries that match the given prefix. The entries are deleted one by one; if a
+        /// deletion fails, those before it stay deleted.
+        /// </summary>
+        /// <param name="dataStore">The data store to delete from.</param>
+        /// <param name="keyPrefix">The key prefix to be matched; must not be null or empty.</param>
+        /// <returns>The number of matching keys that were passed on for deletion.</returns>
+        public static int DeleteMatching(this IDataStore dataStore, string keyPrefix)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                throw new ArgumentException("A key prefix is required; use DeleteStore to delete everything.", "keyPrefix");
+            }
+
+            // The keys may be read lazily, so finish the enumeration before changing the store.
+            List<string> keys = new List<string>(dataStore.GetMatchingKeys(keyPrefix));
+            foreach (string key in keys)
+            {
+                dataStore.Delete(key);
+            }
+
+            return keys.Count;
+        }
+    }
 }
